Closing a fiscal year cannot be undone lightly, yet native callers have no way to ask beforehand whether it could start; the only way to find out is to launch it. Please let them check first, through two new commands: `ControleClotureExerciceDmdeTx` for the year named in the request, and `ControleClotureExerciceInterfSpecifique` for the first open year. Both take the same arguments as the closures and close nothing. A missing year or one that is not open must come back as an error. The second must also refuse a next-year end date that is not after the closing year's end. Existing commands keep their behaviour.

The receiver dispatches on exact command names, and its header lists what it offers: closing a given year, validating entries, creating the next year, and closing the first open year followed by a creation. Every one of these acts on the dossier. Nothing in that list answers the question that comes before a closure, namely whether it has a chance of starting with these arguments.

A caller who guesses at a check command today gets a misleading reply. The summary above CallFromNativeWorld says that a command matching no known name still receives the empty businessResultGlobal through the finally block. An empty result carries no error, so it probably reads as success on the native side. Sending ControleClotureExerciceDmdeTx today therefore comes back clean whatever year is in the arguments, without the year ever being looked up.

The closure method has a silent case of its own that matters here. After DonnerExerciceParCode, the body runs only if the merged result is successful and the Value is not null. If the service reports a missing year as a success with a null Value, the method returns with no error and no closure. The comment there says as much: the result holds only the lookup outcome. A check that merely reused this path would say yes to a year that does not exist.

That condition also says nothing about the state of the year. It tests success and presence, then goes straight on to take the Id. A year that is already closed passes this point, and any refusal is left to later code, probably the manager. For a closure that may be enough, but a check that never launches the manager would never hear that refusal. So the check has to test EtatExercice.Ouvert itself.

I consider writing the check as a separate method that repeats the lookups and parameter preparation. I reject that because the two paths would drift: someone adds a preparatory step to the closure and the check keeps saying yes. Running the same method and stopping just before ClotureManager is constructed keeps them aligned. The method already has an optional boolean, forcerDesactivationSvgAuto, so a second one named controleSeul, false by default, follows a pattern that is already there.

I put the stopping point between the end of paramContexteCloture and the construction of clotureManager, not between the constructor and LancerClotureExercice. I do not want to depend on the constructor being harmless, since it receives the shared _contexte. Building paramContexteCloture and then dropping it costs nothing. When controleSeul is set, the method returns whatever errors the preparation has merged up to that point.

The extra tests go right after the lookup result is merged and only when controleSeul is true and nothing has failed yet. If the service already reports a missing year as an error, that error stands alone and I do not add a second one. If Value is null, I add an error naming the requested code. If the year exists but is not Ouvert, I add an error saying so. Either error makes the following IsSuccess test fail, so the preparation is skipped and the method returns.

Take ControleClotureExerciceDmdeTx with CodeExercice "2022" on a dossier where that year exists but is not open. Today no branch matches and the caller receives an empty result. With the new branch, the lookup succeeds, the state differs from Ouvert, and the caller receives a DonneeIncorrecte error reading "L'exercice 2022 n'est pas ouvert : il ne peut pas être clôturé." With the code of an open year instead, the preparation runs and the result is free of errors unless one of its steps reports one.

The command for the first open year needs its own small method. It asks DonnerPremierExerciceOuvert for the dossier, reports an error if there is none, and then copies the Code it found into the arguments, so that any code the caller sends is ignored. After that it goes through the same check path as the other command. An absent open year must be an explicit error here, because there is nothing to close.

That second command also concerns the next year, since the header says its closure is followed by a creation. DateFinExercice is nullable, and when the caller fills it in, it is meant as the end of the year to come. With a closing year ending on 31 December 2024 and a requested end of 30 June 2024, the next year would end before it begins; the check now refuses this. A requested end of 31 December 2025 passes. I compare dates without the time of day, so a value on 31 December 2024 itself is refused at any hour.

A missing DateFinExercice passes the check without comment. The argument is optional, and refusing its absence would be stricter than the type suggests. The date error and the closure errors are merged into one result, so a caller with several problems learns of them together. One point still has to be checked: whether the rule that initialises the next year adjusts such a date by itself. Even then, telling the caller that the requested date makes no sense remains useful.

The messages are plain French sentences because new resource keys would have to live outside this class. The exception path already hands ex.Message to AddError, so ready-made text is an accepted form there. Whether DonneeIncorrecte errors are also looked up as keys on display should be confirmed; an unknown key would probably be shown as it stands.

Neither check clears the cache. The call to CacheHelper.ClearAllCache sits in the branch of the closure for the first open year, and the new branches come after it as separate alternatives, so they never reach it. Nothing should have changed, provided the preparatory steps only read, which is probably so but worth confirming. The new parameter is optional and false by default, so calls that do not mention it take the same path as before, including the quiet return for a missing year. The comments that count four commands have to say six, and the one on the missing year has to say that the quiet return concerns the closure only.

Tests should pin down that ControleClotureExerciceDmdeTx on an open year returns no error and leaves the year open, that an unknown code and a closed year each give one error, and that ClotureExerciceDmdeTx with an unknown code still returns only the lookup outcome. For ControleClotureExerciceInterfSpecifique they should cover a dossier with no open year, a null DateFinExercice, a date equal to the closing year's end and the day after it. The last is the smallest value accepted. A case with a wrong CodeExercice in the arguments should show that the first open year is still the one checked.

@@ -1,8 +1,10 @@
 /*
- * Handles four native commands for year-end work on a dossier, dispatched by exact case-sensitive
- * name: closing a given fiscal year, definitively validating entries, creating the next year, and
- * closing the first open year followed by creating the next one. Arguments arrive as SOAP strings
- * and are deserialized into parameter objects. Each step merges its result into one
+ * Handles six native commands for year-end work on a dossier, dispatched by exact case-sensitive
+ * name: closing a given fiscal year, definitively validating entries, creating the next year,
+ * closing the first open year followed by creating the next one, and two checks which tell whether
+ * the closure of a given year, or of the first open year, could start. The checks never launch the
+ * closure. Arguments arrive as SOAP strings and are deserialized into parameter objects. Each step
+ * merges its result into one
  * BusinessResult, which is assigned to e.BusinessResult in a finally block, even when an exception
  * is rethrown. The receiver's single ObjectContext is shared by JournalDataProvider and
  * ClotureManager.
@@ -58,7 +60,7 @@
         #region Methodes privees
 
         /// <summary>
-        /// Commands that match none of the four names still receive the empty businessResultGlobal
+        /// Commands that match none of the six names still receive the empty businessResultGlobal
         /// through the finally block.
         /// </summary>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
@@ -121,6 +123,22 @@
                     // The cache is cleared after this command whatever its outcome, but not when
                     // an exception skips this line.
                     CacheHelper.ClearAllCache();
+                }
+                else if (string.Equals(e.Command, "ControleClotureExerciceDmdeTx", StringComparison.Ordinal))
+                {
+                    //5. Contrôle préalable à la clôture d'un exercice précis : la clôture n'est pas lancée.
+
+                    SoapFormater.DeserializeString(e.Arguments, out ParamClotureExerciceInterop paramCloture);
+                    var businessResult = CloturerExerciceParDemandeDeTravaux(paramCloture, controleSeul: true);
+                    businessResultGlobal.Merge(businessResult);
+                }
+                else if (string.Equals(e.Command, "ControleClotureExerciceInterfSpecifique", StringComparison.Ordinal))
+                {
+                    //6. Contrôle préalable à la clôture de dossier : ni clôture, ni création d'exercice.
+
+                    SoapFormater.DeserializeString(e.Arguments, out ParamClotureExerciceInterop paramCloture);
+                    var businessResult = ControlerCloturePremierExerciceOuvert(paramCloture);
+                    businessResultGlobal.Merge(businessResult);
                 }
             }
             catch (Exception ex)
@@ -206,13 +224,37 @@
         /// <summary>
         /// Clôturer un exercice précis avec les paramètres transmis par la demande de travaux.
         /// </summary>
-        private BusinessResult CloturerExerciceParDemandeDeTravaux(ParamClotureExerciceInterop args, bool forcerDesactivationSvgAuto = false)
+        /// <param name="args">Paramètres de clôture, dont le code de l'exercice visé.</param>
+        /// <param name="forcerDesactivationSvgAuto">Valeur transmise au complément des paramètres de clôture.</param>
+        /// <param name="controleSeul">
+        /// Si vrai, l'exercice est contrôlé et les paramètres sont préparés, mais la clôture n'est pas lancée.
+        /// </param>
+        private BusinessResult CloturerExerciceParDemandeDeTravaux(ParamClotureExerciceInterop args, bool forcerDesactivationSvgAuto = false,
+            bool controleSeul = false)
         {
             var businessResult = new BusinessResult();
             var businessResultExercice =
                 ServiceProviderHelper<IExerciceService>.Instance.DonnerExerciceParCode(args.DossierId, args.CodeExercice);
             businessResult.Merge(businessResultExercice);
-            // If the year code is not found, the result is returned with only the lookup outcome.
+            // A check has to explain why the closure could not start, so a missing year or a year
+            // in any state other than Ouvert becomes an error. An error already reported by the
+            // lookup is left alone.
+            if (controleSeul && businessResult.IsSuccess)
+            {
+                if (businessResultExercice.Value == null)
+                {
+                    businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                        $"L'exercice {args.CodeExercice} est introuvable dans le dossier.");
+                }
+                else if (businessResultExercice.Value.EtatExerciceId != EtatExercice.Ouvert)
+                {
+                    businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                        $"L'exercice {args.CodeExercice} n'est pas ouvert : il ne peut pas être clôturé.");
+                }
+            }
+
+            // When closing, if the year code is not found, the result is returned with only the
+            // lookup outcome.
             if (businessResult.IsSuccess && businessResultExercice.Value != null)
             {
                 Guid exerciceId = businessResultExercice.Value.Id;
@@ -276,12 +318,69 @@
                         EstValidationDefinitiveEcriture = true,
                         ExisteExerciceSuivant = existeExerciceSuivant
                     };
+                    // A check stops here, with the errors met during the preparation. The manager is
+                    // not even built, so nothing of the closure itself can run.
+                    if (controleSeul)
+                    {
+                        return businessResult;
+                    }
+
                     // The manager receives the shared _contexte, so it works in the same context
                     // as JournalDataProvider.
                     var clotureManager = new ClotureManager(_contexte, args.DossierId, exerciceId, paramContexteCloture, clotureParam);
                     var businessResultCloture = clotureManager.LancerClotureExercice();
                     businessResult.Merge(businessResultCloture);
                 }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Contrôler que le premier exercice ouvert peut être clôturé, sans lancer la clôture.
+        /// </summary>
+        private BusinessResult ControlerCloturePremierExerciceOuvert(ParamClotureExerciceInterop args)
+        {
+            var businessResult = new BusinessResult();
+            var businessResultExercice = ServiceProviderHelper<IExerciceService>.Instance.DonnerPremierExerciceOuvert(args.DossierId);
+            businessResult.Merge(businessResultExercice);
+            if (!businessResult.IsSuccess)
+            {
+                return businessResult;
+            }
+
+            // Without an open year there is nothing to close, and nothing more to check.
+            if (businessResultExercice.Value == null)
+            {
+                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "Le dossier ne contient aucun exercice ouvert à clôturer.");
+                return businessResult;
+            }
+
+            // Both checks always run, so the caller receives all the errors at once.
+            var businessResultDateFin = VerifierDateFinExerciceSuivant(args.DateFinExercice, businessResultExercice.Value.DtFin);
+            businessResult.Merge(businessResultDateFin);
+
+            // As for the closure, the first open year's code replaces any CodeExercice sent by the
+            // caller.
+            args.CodeExercice = businessResultExercice.Value.Code;
+            var businessResultControle = CloturerExerciceParDemandeDeTravaux(args, controleSeul: true);
+            businessResult.Merge(businessResultControle);
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Vérifier que la date de fin demandée pour l'exercice suivant est postérieure à la fin de l'exercice à clôturer.
+        /// </summary>
+        private static BusinessResult VerifierDateFinExerciceSuivant(DateTime? dateFinDemandee, DateTime dtFinExercice)
+        {
+            var businessResult = new BusinessResult();
+            // The date is optional: without it there is nothing to compare. The time of day is
+            // ignored on both sides.
+            if (dateFinDemandee.HasValue && dateFinDemandee.Value.Date <= dtFinExercice.Date)
+            {
+                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                    $"La date de fin de l'exercice suivant ({dateFinDemandee.Value:dd/MM/yyyy}) doit être postérieure au {dtFinExercice:dd/MM/yyyy}.");
             }
 
             return businessResult;
